When the global-event piece collecting animation finishes, its view stays on screen until someone explicitly dismisses it. Callers that show it just once have to track the end themselves. Let them choose, per controller, to have it close on finishing; by default it should stay up.

Today OnAnimationFinished does one thing: it sets GlobalEventCollectAnimationQueued on the game controller to false. Its comment says plainly that the view stays shown until Dismiss hides it. So the controller is told the moment the animation ends, yet a caller who wants the view gone at that moment gets no help from it and has to find that moment some other way.

I want this to be a choice and not the new rule. Always dismissing would be shorter, but a caller may well keep the view up so that further collected points can play in it, and that caller would lose the view after the first run. A public bool property next to Points and Multiplier fits: it defaults to false, can be set in an object initializer, and needs no new constructor. An event that callers subscribe to would also work, but each of them would then write the same handler only to call Dismiss. Going through Dismiss, rather than hiding the view separately, keeps a single way of closing; the cleanup that follows a dismissal probably hangs off that path.

Order matters a little. I clear the queued flag first and dismiss afterwards, so anything that reacts to the view closing already sees the animation as no longer queued. The option is read when the animation finishes, so it can be set or changed at any point before that. One thing to check is that the view tolerates being hidden from within its own finished callback.

With the option left at false, a call to OnAnimationFinished gives the same result as now: the flag becomes false and the view remains. With it set to true, the present code has no equivalent, while the new code sets the flag to false and then calls Dismiss. A test should pin down both cases, including that the flag is cleared in each. The method's comment has to change too, since its claim about the view staying shown now holds only by default.

@@ -44,6 +44,15 @@
         private set {
             _multiplier = value;
         }
+    }
+
+    /// <summary>
+    /// When true, the view is dismissed as soon as its animation finishes. False by default, which
+    /// keeps the view shown so that it can play again for points collected later.
+    /// </summary>
+    public bool DismissOnAnimationFinished {
+        get;
+        set;
     }
 
     #endregion
@@ -130,11 +139,16 @@
     }
 
     /// <summary>
-    /// Clears the game controller's queued flag for this animation; the view itself stays shown
-    /// until Dismiss hides it.
+    /// Clears the game controller's queued flag for this animation. The view itself stays shown
+    /// until Dismiss hides it, unless DismissOnAnimationFinished is set, in which case it is
+    /// dismissed here, after the flag is cleared.
     /// </summary>
     public void OnAnimationFinished () {
         Singleton<AppGameController>.Instance.GlobalEventCollectAnimationQueued = false;
+
+        if (DismissOnAnimationFinished) {
+            Dismiss ();
+        }
     }
 
     #endregion
